When looking up an existing default login mapping fails, saving treats the mapping as not found and stores it as a new row. That risks leaving a duplicate beside the original. A save whose lookup fails should report failure and write nothing for that mapping.

Check_defaults answers one question: does a mapping with this ULOM_ID exist? It returns true when the lookup finds a row and false when it does not. Its catch block also returns false, so a lookup that breaks looks the same as one that ran and found nothing. DB_Insert_login_defaults reads that false as "not found" and saves the element as a new row instead of updating the old one. The existing mapping keeps its old values and a second one may appear beside it, while the save can still report success.

Take an element with ULOM_ID 42 whose row exists, and suppose the lookup times out. Under the present lines Check_defaults("42") returns false, the element goes in as a new row, and if that statement works the loop carries on. With the change, Check_defaults("42") throws a FaultException carrying the innermost message, the catch in DB_Insert_login_defaults turns it into false, and nothing is written for that element. If the lookup runs normally and finds no row for 42, the answer is still false and the element is still inserted.

I rethrow as a FaultException because Check_CustGridField already treats its own failures that way, and its summary names Check_defaults as the exception to that rule. That sentence becomes untrue, so it has to change too. Returning a third state, or retrying the lookup, would mean reworking the caller's decision for no gain, since the save already has a way to say that it failed. The service layer passes the save's boolean straight on, so it receives false rather than a new exception.

A failed lookup now ends the loop, so later elements are not attempted, and elements already executed stay saved; I do not try to make the whole save atomic here. Any other code that calls Check_defaults directly would now see an exception, which still has to be checked, though the save is probably its only user. A test should make the lookup fail for a non-new ID and pin down that the save returns false with no insert issued, and that an ID which is truly absent is still inserted.

@@ -431,6 +431,8 @@
             }
             catch (Exception ex)
             {
+                // A failed Check_defaults lookup also ends here, so an element whose existence is
+                // unknown is never written. Elements executed before it stay saved.
                 return false;
             }
             finally
@@ -442,7 +444,8 @@
 
         /// <summary>
         /// Reports whether a layout override mapping with this ULOM_ID exists. It assigns the
-        /// shared oConn field and leaves it set.
+        /// shared oConn field and leaves it set. False means only that the lookup ran and found no
+        /// row; a lookup that fails is rethrown as a FaultException.
         /// </summary>
         public bool Check_defaults(string ID)
         {
@@ -469,9 +472,10 @@
             }
             catch (Exception Ex)
             {
-                // A failed lookup returns false, which DB_Insert_login_defaults reads as "not
-                // found". The element is then saved as a new row instead of an update.
-                return false;
+                // A failed lookup says nothing about whether the row exists. Returning false here
+                // would make DB_Insert_login_defaults insert a second row for a mapping that may
+                // already be stored, so the failure is passed on instead.
+                throw new FaultException(Ex.GetBaseException().Message);
             }
             finally
             {
@@ -596,8 +600,8 @@
         }
 
         /// <summary>
-        /// Reports whether a UCP_DealMapping row with this UDM_ID exists. Unlike Check_defaults, it
-        /// rethrows failures as a FaultException, and it leaves the shared oConn assigned.
+        /// Reports whether a UCP_DealMapping row with this UDM_ID exists. Like Check_defaults, it
+        /// rethrows failures as a FaultException and leaves the shared oConn assigned.
         /// </summary>
         internal bool Check_CustGridField(string ID)
         {
